Taking an item off an adventurer currently means opening the filled slot's menu, choosing to change the item, and confirming an empty choice in the bag. Stripping a whole character repeats that for every filled slot.

Let the player remove an item straight from the slot menu, and empty all of a character's slots with one click on a button named btnTakeOffAll under that character's root. The team screen and bag should end up just as they do after a removal through the bag. Both buttons must be optional, so scenes without them keep working as they do now.

The header comment sums up the present flow well: a filled slot opens a small menu to change the item or view its details, and removal happens only when something is confirmed in the bag. The menu already knows which slot it was opened for, because the detail button passes selectCharIndex and selectEquipIndex to GetTeamEquip. So the information needed to unequip is at hand, yet the player is sent through the bag anyway.

Take character 1 with an item in slot 3. Today the player clicks the slot, picks the change button, waits for the bag, confirms an empty choice there, and only then does TakeOffEquip(1, 3) run. With a take-off button in the menu, the second click leads directly to TakeOffEquip(1, 3). The call into ExplorationSystem is the same one with the same arguments; only the detour goes away.

The second need follows from the six slots per character. If character 0 has items in slots 0, 2 and 5, emptying it now takes three full trips through the menu and the bag. A single button per character can make the three TakeOffEquip calls in a row and redraw once at the end. I loop over slots 0 to 5 and skip any slot where GetTeamEquip returns null, so a character with nothing equipped just gets a harmless redraw, and ExplorationSystem is never asked to remove something that is not there.

What happens after the removal matters as much as the removal itself. The bag confirmation clears the bag's selection, updates the bag view, hides rootBag and then calls UpdateTeam. If the new paths called only UpdateTeam, the bag could keep an outdated view of its contents. I therefore move those four steps, in the same order, into a private RefreshAfterEquipChange and have all three paths end there. The bag confirmation does exactly what it did before, and the new paths cannot drift away from it.

I considered reusing the bag confirmation itself by setting curCharIndex and curEquipIndex and passing it a negative index. That would work for one slot, but it makes the menu pretend to be the bag and overwrites the bag's own slot memory for no gain. For a whole character it would also redraw every slot once per item. Calling TakeOffEquip directly with the menu's indices is clearer and fits the way the detail button already works.

The buttons have to be optional because this is a MonoBehaviour whose fields are filled in the scene. A new public Button on a scene saved earlier is simply unassigned, and adding a listener to it unguarded would throw during setup, which would stop the rest of the wiring. So btnEquipTakeOff is wired only when it is assigned. The per-character button follows the convention of the character root, where btnDetail is a named child: I look up btnTakeOffAll under the same root and wire it only if Find returns something. A scene with neither button gets the present two-button menu and no other difference.

Closures need a little care in the team loop. The detail button already uses a per-iteration copy named index rather than the loop variable, and the take-all button can capture that same copy. Capturing i instead would make every button act on the value the loop ends with, not on its own character.

One more case is a slot menu that is still open when a whole character is emptied. The menu background probably blocks that click, but I do not want to depend on the layout: if the menu stayed open for a slot that has just become empty, its detail button would hand a null item to itemDetailView. Emptying a character therefore hides rootMenu too. The single take-off hides it first, as the other menu buttons do.

ExplorationSystem itself calls UpdateTeam on this view in at least one place, so a removal may already trigger a redraw. A second one is only redundant, since the slots are redrawn from that system's state, and the bag path has always redrawn after its own call. I also rely on TakeOffEquip returning the item to the bag, which is probably what it does given how the bag path uses it, but that is worth confirming in ExplorationSystem. The header comment needs to mention the new ways to remove an item, or it would describe the menu wrongly.

A play-mode test should pin down four things. Taking off character 1's slot 3 from the menu leaves that slot empty, its neighbours unchanged, and both the menu and bag hidden. Emptying character 0 with slots 0, 2 and 5 filled clears all three and leaves characters 1 and 2 alone. Emptying an already bare character changes nothing. Finally, InitViewLogic completes in a scene that has neither button.

@@ -2,8 +2,9 @@
  * Drives the team screen for three characters with six equipment slots each. InitViewLogic first
  * initialises the child views, then builds per-slot lookups from named children under rootTeam and
  * wires every button. A click on an empty slot opens the bag filtered for that slot; a click on a
- * filled slot opens a small menu to change the item or view its details. Confirming in the bag
- * equips or removes the item through ExplorationSystem. UpdateTeam then redraws every slot from
+ * filled slot opens a small menu to change the item, view its details or take it off. Confirming in
+ * the bag equips or removes the item through ExplorationSystem, and an optional button per character
+ * takes off everything that character wears. UpdateTeam then redraws every slot from
  * ExplorationSystem's state, so this view keeps no equipment data of its own.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public Button btnMenuBG;
         public Button btnEquipChange;
         public Button btnEquipDetail;
+        /// <summary>
+        /// Optional. Takes off the item in the slot the menu was opened for; a scene that leaves it
+        /// unassigned keeps the menu with only the two buttons above.
+        /// </summary>
+        public Button btnEquipTakeOff;
 
         public RectTransform rootEquipDetail;
         public Button btnEquipDetailBG;
@@ -158,6 +164,15 @@
                 // what is equipped now.
                 itemDetailView.UpdateItem(ExplorationSystem.Instance.GetTeamEquip(selectCharIndex, selectEquipIndex));
             });
+            // Optional button, so a scene without it still initialises.
+            if (btnEquipTakeOff != null)
+            {
+                btnEquipTakeOff.onClick.AddListener(() => {
+                    rootMenu.gameObject.SetActive(false);
+                    ExplorationSystem.Instance.TakeOffEquip(selectCharIndex, selectEquipIndex);
+                    RefreshAfterEquipChange();
+                });
+            }
             btnMenuBG.onClick.AddListener(() => { rootMenu.gameObject.SetActive(false); });
             btnEquipDetailBG.onClick.AddListener(() => { rootEquipDetail.gameObject.SetActive(false); });
 
@@ -219,6 +234,14 @@
                 // Looks the adventurer up at click time, so the detail reflects the current team
                 // member at that index.
                 btnInfo.onClick.AddListener(() => { DisplayCharacterInfo(ExplorationSystem.Instance.GetAdventurer(index)); });
+
+                // Optional child: a character root without it simply has no take-off-all button.
+                Transform takeOffAll = rootCha.Find("btnTakeOffAll");
+                if (takeOffAll != null)
+                {
+                    Button btnTakeOffAll = takeOffAll.GetComponent<Button>();
+                    btnTakeOffAll.onClick.AddListener(() => { TakeOffAllEquip(index); });
+                }
 
 
             }
@@ -389,11 +412,34 @@
                 ExplorationSystem.Instance.TakeOffEquip(curCharIndex, curEquipIndex);
 
             }
+            RefreshAfterEquipChange();
+        }
+
+        /// <summary>
+        /// Takes off every item the character wears and redraws once at the end.
+        /// </summary>
+        private void TakeOffAllEquip(int charIndex)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                // Empty slots have nothing to take off.
+                if (ExplorationSystem.Instance.GetTeamEquip(charIndex, j) != null)
+                    ExplorationSystem.Instance.TakeOffEquip(charIndex, j);
+            }
+            // A menu left open would point at a slot that is now empty.
+            rootMenu.gameObject.SetActive(false);
+            RefreshAfterEquipChange();
+        }
+
+        /// <summary>
+        /// Shared last step of every equipment change: clears the bag's selection, updates and
+        /// hides the bag, then redraws all slots so the change shows.
+        /// </summary>
+        private void RefreshAfterEquipChange()
+        {
             bagView.ResetSelectIndex();
             bagView.UpdateView();
             rootBag.gameObject.SetActive(false);
-
-            // Redraws all slots so the change made above shows.
             UpdateTeam();
 
         }
